The logger is meant to stay silent when its file cannot be used, but that only covers opening the file. If the file becomes unwritable later, for instance because the disk fills up or a network share drops, the error comes straight out of the write call and can bring down the program that was only trying to log.

A log file that fails partway through should never disturb the program. Logging should stop for the rest of that logger's life, the file should be released, and IsActive should report that logging is off. Healthy logs must come out exactly as today.

The header comment says the constructor decides once whether logging is active, and that a false flag, an empty filename or a failure to open the file leave the logger inactive. That covers the moment of opening and nothing after it. All three write methods hand their text to `m_StreamWriter.WriteLine` with no protection, so an I/O error raised there goes directly to whoever asked for a log line.

The cause is the pairing of an unguarded call with a flag that cannot change. `m_LoggingEnabled` is `readonly`, so even if a write method noticed a failure it would have no way to remember it. Disposal, by contrast, already swallows errors from `Close`, so the class tolerates trouble at its end but not in the middle.

The timing makes this awkward. `StreamWriter` buffers, so the call that throws is the one that happens to push the buffer out to the file, not necessarily the one that logs something unusual. An innocent short message can be the one that fails because earlier text filled the buffer. Callers therefore cannot sensibly guard one particular write; they would have to guard all of them.

Take a file opened normally on a disk that then fills up. `Write("Testing")` at 14:05:00 on 7 March 2024 builds `[2024.03.07 14:05:00] Testing`. Under the present lines, if that line forces the buffer out, an `IOException` leaves `Write`, and `IsActive` still says true. Under the new lines the same call returns normally, `IsActive` becomes false, and the next `Write` returns without touching the writer.

The second example is a healthy file. `WriteRaw("abc")` puts `abc` and a line end into the writer today and does the same afterwards, because the text is passed through unchanged. The timestamped entry and the exception text are also still assembled where they are now. Only the final hand-over to the writer moves into one private method that all three share.

I prefer turning logging off for good over swallowing the error and trying again on the next call. Retrying would raise and catch an exception again and again while the disk stays full, and if space came back the file would carry on after a silent hole. A log that simply ends is easier to read correctly than one with a gap nobody marked. It also matches how a failure to open is treated: the logger goes inactive and stays so.

Putting a try block in each write method would work too, but it would repeat the same recovery three times, and recovery here is more than an empty catch. The flag has to be cleared and the writer closed, and those two belong together. So there is one method that writes or gives up, one that turns logging off, and one that closes the writer quietly.

Closing matters because of `Dispose`. Its condition is `m_LoggingEnabled && m_StreamWriter != null`, so once the flag is false it skips the writer altogether. If I only cleared the flag, the file handle would stay open until the garbage collector got to it, and the using block would no longer do its job for a failed log. Closing at the moment of failure releases the file at once, and `Dispose` then rightly has nothing to do.

Closing a writer that has just failed may fail again, since `Close` tries to flush whatever is still buffered. That second error must not escape either, so the swallowing that sits in `Dispose` today moves into the shared closing method and serves both paths. `Dispose` on a healthy logger still closes the writer under the same condition and still never throws from the close.

I catch `IOException` and `UnauthorizedAccessException` rather than everything. Those are the ways the platform reports that a file can no longer be written. A bare catch would also hide an `ObjectDisposedException` from someone writing after `Dispose`, which is a mistake in the calling code and not a broken log file; it surfaces today and should keep doing so. The text is built before the guarded call, so an error while building it is not swallowed either.

Callers notice a few things. The write methods no longer throw on these file errors, `IsActive` can go from true to false during the logger's life, and the entry that hits the failure is lost, possibly with some buffered text before it. Code that reads `IsActive` once and keeps the answer is still safe, because writing to an inactive logger does nothing. I leave buffering alone, so a failure may still show up some entries late, or only when the writer is closed, where it is already ignored. The header, the constructor's list of silent cases and the `IsActive` summary all have to mention the later failure, or they become wrong.

A test should force a real write error after a successful open. On Windows, a second read handle that locks a region at the end of the file probably does it, combined with a string long enough to overflow the buffers within one call. It should pin down that the call does not throw, that `IsActive` is false afterwards, that further calls to all three write methods are quiet, and that the file can be opened exclusively before `Dispose` is called. A companion test on a healthy file should check that the content is intact and that `IsActive` stays true between writes.

@@ -1,8 +1,10 @@
 /*
  * Appends timestamped lines or exception text to a file, and does nothing when switched off. The
- * constructor decides once whether logging is active. A false flag, an empty filename or a failure
- * to open the file all leave it inactive, and every write method then returns without touching the
- * writer. Dispose closes the writer only if it was opened, so the logger fits a using block.
+ * constructor decides whether logging starts out active. A false flag, an empty filename or a
+ * failure to open the file all leave it inactive, and every write method then returns without
+ * touching the writer. If the file stops being writable later on, the failing write closes the
+ * writer and turns logging off for good instead of throwing. Dispose closes the writer only if it
+ * was opened and has not failed since, so the logger fits a using block.
  */
 using System;
 using System.IO;
@@ -18,13 +20,16 @@
 	public class OnOffLogger : IDisposable
 	{
 		private readonly System.IO.StreamWriter m_StreamWriter;
-		private readonly bool m_LoggingEnabled;
+		// Set by the constructor. The first write that fails clears it, and nothing sets it
+		// again after that.
+		private bool m_LoggingEnabled;
 
 		/// <summary>
 		/// The logger will be silent if any of the following is true:<BR></BR>
 		/// 1) enable = false<BR></BR>
 		/// 2) The file could not be created<BR></BR>
 		/// 3) One of the streams could not be created.<BR></BR>
+		/// 4) An earlier write failed because the file could no longer be written.<BR></BR>
 		/// </summary>
 		/// <param name="filename">The file to save the entries in. Can be an empty string if false for the enable variable.</param>
 		/// <param name="enable">Use the logger?</param>
@@ -62,7 +67,7 @@
 			{
 				// HH is the 24-hour clock, so an entry made at 14:05 is stamped 14:05.
 				string LogTimeStamp = System.DateTime.Now.ToString("[yyyy.MM.dd HH:mm:ss] ");
-				m_StreamWriter.WriteLine(LogTimeStamp + logString );
+				WriteLineOrTurnOff(LogTimeStamp + logString );
 			}
 		}
 
@@ -80,7 +85,7 @@
 				{
 					s += "\r\n" + ex.InnerException.ToString();
 				}
-				m_StreamWriter.WriteLine(logTimeStamp + s);
+				WriteLineOrTurnOff(logTimeStamp + s);
 			}
 		}
 
@@ -92,13 +97,60 @@
 		{
 			if (m_LoggingEnabled)
 			{
-				m_StreamWriter.WriteLine(logString);
+				WriteLineOrTurnOff(logString);
 			}
 		}
 
+		/// <summary>
+		/// Passes one line to the writer. If the file can no longer be written, for example
+		/// because the disk is full or a network share is gone, logging is turned off
+		/// instead of letting the error reach the program.
+		/// </summary>
+		/// <param name="line"></param>
+		private void WriteLineOrTurnOff(string line)
+		{
+			try
+			{
+				m_StreamWriter.WriteLine(line);
+			}
+			catch (IOException)
+			{
+				TurnOff();
+			}
+			catch (UnauthorizedAccessException)
+			{
+				TurnOff();
+			}
+		}
 
 		/// <summary>
-		/// Is the logging enabled?
+		/// Turns logging off for good and releases the file
+		/// </summary>
+		private void TurnOff()
+		{
+			// Dispose skips an inactive logger, so the writer has to be closed here.
+			m_LoggingEnabled = false;
+			CloseWriter();
+		}
+
+		/// <summary>
+		/// Closes the writer without ever throwing
+		/// </summary>
+		private void CloseWriter()
+		{
+			try
+			{
+				// Closing flushes buffered text, which can fail just like a write. Such errors
+				// are swallowed.
+				m_StreamWriter.Close();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Is the logging enabled? Becomes false when a write to the file fails.
 		/// </summary>
 		public bool IsActive
 		{
@@ -112,14 +164,7 @@
 		{
 			if (m_LoggingEnabled && m_StreamWriter != null)
 			{
-				try
-				{
-					// Close errors are swallowed so disposal never throws.
-					m_StreamWriter.Close();
-				}
-				catch
-				{
-				}
+				CloseWriter();
 			}
 		}
 	}
